The voice chat tests check the codecs and the BitStream packet format only in a narrow way. The codec round trip is tested at a single tone level, and there is no check at all for silence, which the microphone sends most of the time. The packet stream test covers one A-law/zlib packet on its own. Nothing shows that plain A-law packets survive the stream, that several packets in a row read back in order, or that real codec output still decodes to the tone after passing through a stream. Coverage should be widened so regressions in these paths get caught.

Today `EachCompressionRoundTripsASample` runs once per preset, always with `Tone(0.5f, 640)`. A tone at 0.5 sits in one of the upper A-law segments, so the quiet end of the curve is never tested on its own. The noise branch reaches larger amplitudes, but it has a wider tolerance and only runs for the zlib preset. A quiet speaker is the ordinary case, and a sign or segment slip in the low segments would pass every current test. I want the amplitude to become a theory parameter. The existing 0.5 rows stay, and 0.05 rows are added for both presets. The tolerance stays at 0.01. For a 0.05 tone the A-law steps are much finer than that, so the bound is looser for the quiet rows, but it still catches a wrong segment or a flipped sign.

Silence is a separate gap. Most microphone frames are near-silent, and all zeros is the extreme case for both codecs: every sample probably maps to the same A-law byte, and zlib should shrink that to almost nothing. No test covers it. I want a silence theory with the same two preset rows. It checks the chosen compression, that `Decompress` reports 640 samples, and that every decoded sample is within 0.01 of zero.

For the zlib row it also checks that `Length` is under 64. Plain A-law is one byte per sample, so that is a tenth of the plain size, and a run of 640 equal bytes compresses far below it even with a zlib or gzip header. The bound is loose enough not to depend on how the compressor frames its output. It is still tight enough to catch a codec that falls back to plain A-law for silence, or that compresses the wrong buffer.

The silence test fills the output buffer with 1f before decoding. In the current round-trip test, `back` starts as zeros from `new float[640]`. With silence that would make a `Decompress` that reports 640 but writes nothing look correct. Filling with ones makes the check show that every sample was actually written.

The BitStream side is even thinner. `PacketOnABitStreamReadsBackTheSame` has rows for length 6 and 5, both with `VoiceChatCompression.AlawZlib` fixed in the packet and in the assertion. The compression byte is part of what `WritePacket` has to carry. If the stream wrote a constant, or dropped the low bit, both rows would still pass, because the expected value happens to be AlawZlib. I want compression to become a second parameter. The two existing rows keep AlawZlib exactly as today, and new rows add Alaw with length 6 and Alaw with length 1. Length 1 leaves five trailing bytes past `Length`, which checks the short end of the length field without trusting what a zero-length packet's `Data` looks like on read.

I considered length 0. `back.Data` might come back null for an empty packet, and then `Take` would throw for reasons that say nothing about the format. Length 1 tests the boundary almost as well without guessing.

The three assertions at the end of that test (compression, length, first `Length` bytes) are exactly what every stream test needs. I want them in one private helper next to `Peak`, named `AssertSamePacket(expected, actual)`. It compares `Compression`, `Length`, and `Data.Take(expected.Length)` against `actual.Data.Take(expected.Length)`.

In the existing theory, `packet.Compression` is the row's compression and `packet.Length` is `length`. Calling the helper therefore checks exactly what the three inline assertions checked, with the expected compression now coming from the row instead of a literal. Nothing is loosened.

A single packet on a fresh stream does not show that `ReadPacket` stops at the right place. If it consumed the whole buffer, or a fixed number of bytes, one packet would still read back fine. The network path and any recording buffer probably put packets one after another. So I want a fact that writes three packets of mixed compressions and lengths (3, 6 and 2) onto one `BitStream`, reads them back from `new BitStream(output.ToArray())`, and compares each in order with the helper.

The third packet has four data bytes but `Length = 2`. That cannot check that bytes past `Length` in one packet do not bleed into where the next read begins, since no read follows it. If the writer emitted all of `Data`, there would be nothing after it to detect the slip. So I keep it as the last packet and let the order check on the second packet do the real work.

Finally, nothing yet joins the two halves. The speaker test builds SFSObjects by hand, and the byte-level stream test uses made-up bytes. I want a theory per preset that compresses five 640-sample blocks of `Tone(0.5f)`, writes each codec packet straight onto one stream, reads them back, and decodes each into a 640-sample buffer. It then checks that the count is 640 and that every sample is within 0.01 of the matching slice of the tone.

The round-trip test already uses that tolerance for 0.5. Codec output probably carries a `Data` array longer than `Length`, since the speaker test trims it before sending. So this also shows that the stream keeps the meaningful bytes and that the decoder still works on what comes back. Like `EachCompressionRoundTripsASample`, it sets `VoiceChatSettings.Instance.Preset` and restores Alaw_Zlib_16k in a finally block, because the other tests expect that preset.

Some concrete values. Today the round-trip theory runs two rows, both with 0.5. Afterwards it runs four, and the 0.05 rows feed samples no larger than about 0.05 into the codec. Today a packet of AlawZlib, length 5, data 1 to 6 must read back as AlawZlib, 5, bytes 1 to 5, and that stays. A new row of Alaw, length 1 must read back as Alaw, 1, byte 1. If the stream ignored the compression field and always produced AlawZlib, that row fails while the old ones pass.

A silence packet under Alaw_Zlib_16k must report AlawZlib with a length below 64, and decode to 640 values near zero in place of the ones. The tone-through-stream test's third block is checked against `tone[1280..1919]`. I capture the offset in a local rather than relying on the loop variable inside the `Assert.All` lambda, which keeps the intent readable even though the lambda runs immediately.

The file's opening comment lists what is covered as "the codecs and the packets on a BitStream". I want to extend it to mention the quiet and silent codec cases and the several-packet and codec-through-stream cases, so the summary stays true. The helper gets a short comment restating the rule that only the first `Length` bytes are compared. The comment in the per-packet theory gets updated for the new rows.

All new tests use only what the file already calls: `VoiceChatCodec.Compress` and `Decompress`, `BitStream` with `WritePacket`, `ReadPacket` and `ToArray`, `VoiceChatSettings.Instance.Preset`, and xUnit's `Theory`, `InlineData`, `Assert.All` and `InRange`. Float constants are allowed in attribute arguments, so `0.05f` in `InlineData` is fine. No new imports are needed.

@@ -1,5 +1,6 @@
 // Voice chat. The microphone's sound sent while transmitting, played on the speaker's
-// avatar, the codecs and the packets on a BitStream.
+// avatar, the codecs at loud and quiet levels and with silence, and the packets on a BitStream:
+// alone, several in a row, and straight from the codec.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,16 @@
         // Decompress reports, not the whole buffer.
         float[] sound = new float[640];
         return sound.Take(VoiceChatCodec.Decompress(packet, sound)).Max(Math.Abs);
+    }
+
+    // Checks that a packet read back from a BitStream matches the one written: the same
+    // compression, the same Length and the same first Length bytes. Bytes past Length do not have
+    // to survive the round trip.
+    private static void AssertSamePacket(VoiceChatPacket expected, VoiceChatPacket actual)
+    {
+        Assert.Equal(expected.Compression, actual.Compression);
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.Equal(expected.Data.Take(expected.Length), actual.Data.Take(expected.Length));
     }
 
     /// <summary>
@@ -199,16 +210,18 @@
     }
 
     [Theory]
-    [InlineData(VoiceChatPreset.Alaw_16k, VoiceChatCompression.Alaw)]
-    [InlineData(VoiceChatPreset.Alaw_Zlib_16k, VoiceChatCompression.AlawZlib)]
-    public void EachCompressionRoundTripsASample(VoiceChatPreset preset, VoiceChatCompression kind)
+    [InlineData(VoiceChatPreset.Alaw_16k, VoiceChatCompression.Alaw, 0.5f)]
+    [InlineData(VoiceChatPreset.Alaw_Zlib_16k, VoiceChatCompression.AlawZlib, 0.5f)]
+    [InlineData(VoiceChatPreset.Alaw_16k, VoiceChatCompression.Alaw, 0.05f)]
+    [InlineData(VoiceChatPreset.Alaw_Zlib_16k, VoiceChatCompression.AlawZlib, 0.05f)]
+    public void EachCompressionRoundTripsASample(VoiceChatPreset preset, VoiceChatCompression kind, float amplitude)
     {
         // The preset is a shared singleton value. The finally block restores Alaw_Zlib_16k, which
-        // the other tests expect.
+        // the other tests expect. The quiet 0.05 rows keep the samples in the low A-law segments.
         VoiceChatSettings.Instance.Preset = preset;
         try
         {
-            float[] tone = Tone(0.5f, 640);
+            float[] tone = Tone(amplitude, 640);
             VoiceChatPacket packet = VoiceChatCodec.Compress(tone);
             Assert.Equal(kind, packet.Compression);
             float[] back = new float[640];
@@ -238,19 +251,99 @@
     }
 
     [Theory]
-    [InlineData(6)]
-    [InlineData(5)]
-    public void PacketOnABitStreamReadsBackTheSame(int length)
-    {
-        // With length 6 all six bytes count, while with 5 the last byte lies past Length. Only the
-        // first Length bytes are compared, so bytes past Length do not have to survive the round
-        // trip.
-        VoiceChatPacket packet = new VoiceChatPacket { Compression = VoiceChatCompression.AlawZlib, Length = length, Data = new byte[] { 1, 2, 3, 4, 5, 6 } };
+    [InlineData(VoiceChatPreset.Alaw_16k, VoiceChatCompression.Alaw)]
+    [InlineData(VoiceChatPreset.Alaw_Zlib_16k, VoiceChatCompression.AlawZlib)]
+    public void SilenceRoundTripsUnderEachCompression(VoiceChatPreset preset, VoiceChatCompression kind)
+    {
+        VoiceChatSettings.Instance.Preset = preset;
+        try
+        {
+            VoiceChatPacket packet = VoiceChatCodec.Compress(new float[640]);
+            Assert.Equal(kind, packet.Compression);
+            // The buffer starts at 1 so that every sample Decompress reports must really be written.
+            float[] back = Enumerable.Repeat(1f, 640).ToArray();
+            Assert.Equal(640, VoiceChatCodec.Decompress(packet, back));
+            Assert.All(back, f => Assert.InRange(f, -0.01f, 0.01f));
+            if (kind == VoiceChatCompression.AlawZlib)
+            {
+                // 640 equal A-law bytes must shrink to under a tenth of the plain size.
+                Assert.True(packet.Length < 64, "silence took " + packet.Length + " bytes");
+            }
+        }
+        finally
+        {
+            VoiceChatSettings.Instance.Preset = VoiceChatPreset.Alaw_Zlib_16k;
+        }
+    }
+
+    [Theory]
+    [InlineData(6, VoiceChatCompression.AlawZlib)]
+    [InlineData(5, VoiceChatCompression.AlawZlib)]
+    [InlineData(6, VoiceChatCompression.Alaw)]
+    [InlineData(1, VoiceChatCompression.Alaw)]
+    public void PacketOnABitStreamReadsBackTheSame(int length, VoiceChatCompression compression)
+    {
+        // With length 6 all six bytes count, while with 5 or 1 the trailing bytes lie past Length.
+        // Only the first Length bytes are compared, so bytes past Length do not have to survive the
+        // round trip. Both compressions must come back as written.
+        VoiceChatPacket packet = new VoiceChatPacket { Compression = compression, Length = length, Data = new byte[] { 1, 2, 3, 4, 5, 6 } };
         BitStream output = new BitStream();
         output.WritePacket(packet);
         VoiceChatPacket back = new BitStream(output.ToArray()).ReadPacket();
-        Assert.Equal(VoiceChatCompression.AlawZlib, back.Compression);
-        Assert.Equal(length, back.Length);
-        Assert.Equal(packet.Data.Take(length), back.Data.Take(length));
+        AssertSamePacket(packet, back);
+    }
+
+    [Fact]
+    public void SeveralPacketsOnOneBitStreamReadBackInOrder()
+    {
+        // Each read must stop at the end of its own packet so the next one starts in the right
+        // place. The last packet holds more data than its Length.
+        VoiceChatPacket[] packets =
+        {
+            new VoiceChatPacket { Compression = VoiceChatCompression.AlawZlib, Length = 3, Data = new byte[] { 7, 8, 9 } },
+            new VoiceChatPacket { Compression = VoiceChatCompression.Alaw, Length = 6, Data = new byte[] { 1, 2, 3, 4, 5, 6 } },
+            new VoiceChatPacket { Compression = VoiceChatCompression.AlawZlib, Length = 2, Data = new byte[] { 200, 201, 202, 203 } },
+        };
+        BitStream output = new BitStream();
+        foreach (VoiceChatPacket packet in packets)
+        {
+            output.WritePacket(packet);
+        }
+        BitStream input = new BitStream(output.ToArray());
+        foreach (VoiceChatPacket packet in packets)
+        {
+            AssertSamePacket(packet, input.ReadPacket());
+        }
+    }
+
+    [Theory]
+    [InlineData(VoiceChatPreset.Alaw_16k)]
+    [InlineData(VoiceChatPreset.Alaw_Zlib_16k)]
+    public void CompressedToneSurvivesABitStream(VoiceChatPreset preset)
+    {
+        VoiceChatSettings.Instance.Preset = preset;
+        try
+        {
+            // Five 640-sample blocks of the tone go from the codec onto one stream, then each is
+            // read back and decoded against its own slice of the tone.
+            float[] tone = Tone(0.5f);
+            BitStream output = new BitStream();
+            for (int i = 0; i < 5; i++)
+            {
+                output.WritePacket(VoiceChatCodec.Compress(tone.Skip(i * 640).Take(640).ToArray()));
+            }
+            BitStream input = new BitStream(output.ToArray());
+            float[] back = new float[640];
+            for (int i = 0; i < 5; i++)
+            {
+                int offset = i * 640;
+                Assert.Equal(640, VoiceChatCodec.Decompress(input.ReadPacket(), back));
+                Assert.All(Enumerable.Range(0, 640), j => Assert.InRange(back[j] - tone[offset + j], -0.01f, 0.01f));
+            }
+        }
+        finally
+        {
+            VoiceChatSettings.Instance.Preset = VoiceChatPreset.Alaw_Zlib_16k;
+        }
     }
 }
